The plate discount delete handler is harder to read than its short job warrants. Its reply is an object filled in piecemeal across several branches, so it is easy to miss that the "nothing deleted" reply never states a code. The record variable starts as a blank model that is never used, and the id is read from the request twice and checked for blankness before a parse that already rejects blanks. Make each outcome readable on its own, and each value appear where it is first needed. Every reply, message, code and exception must stay as it is today.

Handle opens by creating a ResJsonPacket called resp, declaring plateDiscountId, and building a new ParkYCDiscountModel, all ahead of the null check on req.Data. None of the three is useful at that point. The blank model is the most misleading: onePlateDiscount is overwritten by the result of GetParkYcDiscount before anything reads it, so a reader wonders for a moment whether an empty record has some meaning here. It has none, and the null test that follows the load only concerns what the service returns.

The reply has a similar problem. resp is assigned field by field in the success branch, the failure branch and the catch, then returned at the very end. To know what a caller receives, I have to combine the state from the top of the method with whichever assignments ran. The failure branch sets Status and Message but not Code, so that reply carries whatever code a fresh packet starts with. With mutation spread over the method, this looks like either an oversight or an accident, and nothing points it out.

The id check reads req.Data["plateDiscountId"] and calls ToString on it twice in one long condition. The first read feeds string.IsNullOrWhiteSpace, the second feeds int.TryParse. The blank test adds nothing, because int.TryParse returns false for null, empty and whitespace text, and both failures lead to the same 500 packet. Reading the text once into a local and letting the parse decide gives the same answer with less to read. The comment above the condition speaks of "either test", so it has to be reworded for a single parse.

For the replies, I return a packet from each outcome, built with an object initializer. The early checks use the three-argument constructor, and it is tempting to use it throughout, but it forces a code onto the failure reply, and that changes what clients get when nothing is deleted. It could also differ from the parameterless constructor in some other field, which I would have to check first. An initializer on the parameterless constructor sets exactly the members that are set today, so I use it for all three outcomes and put a short comment on the one that leaves Code alone.

Some things I deliberately leave in place. The ParkFactory and the toll-data service are still obtained before the request is inspected, because moving them could change which exception surfaces first if the service lookup fails. The ToString call stays unguarded, so an absent key still throws as the comment says. I also keep plateDiscountId as a separate declaration just above the parse instead of declaring it inline in the call, since the inline form needs a newer language version than this project may build with.

Take "12a" as the id. Today IsNullOrWhiteSpace gives false, TryParse gives false, and the caller gets code 500 with "车牌折扣设置记录编号不能为空或无效". With the single parse, TryParse gives false and the same packet goes back. For "  " the blank test answers today; afterwards the parse rejects it, and the reply is identical. For "12" both forms produce the integer 12 and go on to the load.

On the delete side, if DeleteParkYcDiscount returns 1, both versions answer code 200, Status true and "删除车牌折扣设置成功". If it returns 0, both answer Status false and "删除车牌折扣设置失败" with the code untouched. If it throws, both answer code 500, Status false and the exception's message. Every path through the try and the catch now returns, so no trailing return is needed.

A test should pin the three delete outcomes with a stubbed service, above all that the zero-row reply has the same Code as a freshly created packet, since that is the detail a later tidy-up is most likely to break. It should also cover a blank id and a non-numeric id giving the same 500 reply. Dropping the blank model assumes its constructor has no side effects, which is probably the case for a plain model but is worth a quick look.

@@ -27,26 +27,24 @@
 
         public override JsonPacket Handle(JsonPacket req)
         {
-            ResJsonPacket resp = new ResJsonPacket();
             ParkFactory bf = new ParkFactory();
             Park.TollData.ITollDataService iTollFactory = bf.GetService<Park.TollData.ITollDataService>();
-
-            int plateDiscountId;
-            ParkYCDiscountModel onePlateDiscount = new ParkYCDiscountModel();
 
             if (req.Data == null)
             {
                 throw new Exception("请求参数为空");
             }
 
-            // An absent plateDiscountId key makes the ToString call throw before either test runs;
-            // blank or non-integer text such as "12a" returns a 500 packet.
-            if (string.IsNullOrWhiteSpace(req.Data["plateDiscountId"].ToString()) || !int.TryParse(req.Data["plateDiscountId"].ToString(), out plateDiscountId))
+            // An absent plateDiscountId key makes the ToString call throw before the parse runs;
+            // blank or non-integer text such as "12a" fails the parse and returns a 500 packet.
+            string plateDiscountIdText = req.Data["plateDiscountId"].ToString();
+            int plateDiscountId;
+            if (!int.TryParse(plateDiscountIdText, out plateDiscountId))
             {
                 return new ResJsonPacket(false, 500, "车牌折扣设置记录编号不能为空或无效");
             }
 
-            onePlateDiscount = iTollFactory.GetParkYcDiscount(plateDiscountId);
+            ParkYCDiscountModel onePlateDiscount = iTollFactory.GetParkYcDiscount(plateDiscountId);
 
             if (onePlateDiscount == null)
             {
@@ -61,27 +59,30 @@
 
                 if (result > 0)
                 {
-                    resp.Code = 200;
-                    resp.Status = true;
-                    resp.Message = "删除车牌折扣设置成功";
-                }
-                else
-                {
-
-                    resp.Status = false;
-                    resp.Message = "删除车牌折扣设置失败";
+                    return new ResJsonPacket
+                    {
+                        Code = 200,
+                        Status = true,
+                        Message = "删除车牌折扣设置成功"
+                    };
                 }
 
+                // No row was removed: Code keeps the value a new packet starts with.
+                return new ResJsonPacket
+                {
+                    Status = false,
+                    Message = "删除车牌折扣设置失败"
+                };
             }
             catch (Exception exp)
             {
-                resp.Code = 500;
-                resp.Status = false;
-                resp.Message = exp.Message;
+                return new ResJsonPacket
+                {
+                    Code = 500,
+                    Status = false,
+                    Message = exp.Message
+                };
             }
-
-
-            return resp;
         }
     }
 }
